The game-selection ring can only be driven with a mouse or touch. Swiping turns it one slot and clicking an item selects it, but no key does anything. On a keyboard-only or kiosk setup the lobby is a dead end. The ring should also turn one slot per press of the arrow keys (or A/D), keep turning while such a key is held, and select the item resting in front when Return, keypad Enter or Space is pressed. The keys should follow the same rules as swipes: they wait while the ring is still easing and while a mouse press is in progress. Scenes should be able to rebind the keys or switch them off.

Today the ring has two inputs, both tied to the collider. OnMouseDown records where the press started. OnMouseUp turns the press into a normalized swipe direction and moves targets. Below -0.8 it adds angleDeg to every item's lerpAngle, and above 0.8 it subtracts it. It then raises lerp when the x component is beyond 0.5 in size. OnMouseUpAsButton raycasts and selects the hit item's game if the drag was short enough. Update only reorients the items and calls Lerping while lerp is up. Nothing reads the keyboard, so without a pointer the lobby cannot be used at all.

The obvious first step is to pull the slot shift out of OnMouseUp. The two loops in that method are identical except for the sign. A key press needs exactly the same operation, so I want one private method that shifts every item's lerpAngle by a whole number of slots. The swipe branches call it with 1 and -1. Multiplying angleDeg by -1 and adding gives bit-for-bit the same float as subtracting angleDeg, so swipe results stay exactly as they are. Raising lerp stays with the callers. The swipe path still decides that from its own 0.5 threshold, and I do not want to disturb the case where a 0.5 to 0.8 swipe starts easing without moving targets.

Direction needs care because the mapping is not obvious from the names. Item 0 starts at slot angle 0, which with the 180-degree offset is center.z - radiusZ, the side nearest the camera. With four items (angleDeg 90), item 3 has slot angle 270. With the offset that is 450 degrees, where sin is 1, so it sits at center.x + radiusX. A leftward swipe adds 90 to every lerpAngle, which takes item 3 to 360 degrees, the front slot. So a leftward swipe brings the item on the right to the front. That is the usual carousel behaviour for "next", and it should match the right arrow. The right keys therefore call the shift with 1 and the left keys with -1. If the camera looks along the ring's forward axis, as SpawnGameHolder's placement suggests, then +x is the viewer's right. That is probably the case but worth confirming in the scene.

Key state is polled from Update, after the Lerping loop. An item that arrives on this frame clears lerp, so a held key can start the next step on the very next check without losing a frame. Turn keys use Input.GetKey rather than GetKeyDown. A tap that lasts a few frames still produces one step, because lerp goes up on the first frame and blocks the rest. A key held past the settle produces the next step, which gives auto-repeat at exactly the ring's own pace. This also keeps the rule stated above OnMouseUp true for keys: targets move at most one slot per settle. I rejected buffering extra presses. The swipe code deliberately drops input while easing, and a queue would let a held key run ahead of the animation.

If both the left and right sets are held, they cancel and nothing turns. Otherwise pressing A with the right arrow would depend on which check comes first. A ring with fewer than two items has nothing to turn to. With one item angleDeg is a full 360, so a step would only spin the item back onto its own slot. With zero items angleDeg would come from dividing by zero. The key path therefore only turns with two or more items and bails out entirely when the list is empty. I leave the swipe path as it is, since changing what a swipe does on a one-item ring is not part of this task.

Selection from the keyboard needs to know which item is in front. I considered tracking a front index that steps with each rotation. That duplicates the angle bookkeeping in ContentScript and drifts if anything else ever writes lerpAngle. Instead I pick the item whose position is nearest the camera when the confirm key goes down. Selection is refused while lerp is up, so the items are at rest on their slots by then.

The geometry backs this up. In 16:9 the radii are 7 and 2, and the center is placed 10 units ahead of the camera with y forced to -1.5. Probably the front item lies about 8 units away along the view axis, while a side item lies 10 ahead and 7 across. In squared horizontal distance that is 64 against 149, and an eight-item ring's 45-degree slot gives about 24.5 plus 73.8. The front slot wins clearly in every case. I use sqrMagnitude against cam.transform.position, since cam is cached in Start.

The keyboard selection checks isActiveAndEnabled on the front item's ContentScript, just as the click does, and then calls gameSelect.SelectGame with its gameID. I leave OnMouseUpAsButton untouched. Its condition evaluates GetComponent and isActiveAndEnabled before fakeTimer, and folding it into a shared helper would change when a stray collider without a ContentScript throws. The fakeTimer rule does not apply to keys, since there is no drag to measure.

Confirm uses GetKeyDown. A confirm pressed while the ring is still easing is ignored rather than remembered. Remembering it would select whatever happened to settle in front later, which is not necessarily what the user meant.

Mixing pointer and keys has one trap. If a turn key fires while the mouse button is down, the swipe released afterwards sees lerp up and is dropped. Worse, a key step could be taken right after a settle and then a swipe lands on top. The class already declares a private hold flag that nothing uses, and it is the natural place for "a press is in progress". OnMouseDown sets it. OnMouseUp clears it as its very first statement, before the early return on lerp, so a press released during easing cannot leave keys locked. Unity sends OnMouseUp to the object that received OnMouseDown even when the release happens off the collider, so the flag cannot get stuck that way either.

The keys live in three public KeyCode arrays so scenes can rebind them from the Inspector. A public keyboardNavigation flag lets a scene switch the whole thing off. This matters, for example, where a uGUI button with focus would also react to Space or Return through the event system. Defaults are left arrow and A, right arrow and D, and Return, keypad Enter and Space. The Lobby stages the ring through a generic helper and then wires audioSource from the parent. None of the new fields need wiring there, and every existing public member keeps its name and meaning, so that setup and ContentScript's use of audioSource and selectedClip are untouched.

Two examples compare current and new behaviour. With four items and the right arrow tapped once, today nothing happens. Afterwards every lerpAngle grows by 90, lerp goes up, and item 3 eases into the front. A later Return selects item 3's gameID. With the right arrow held through two settles, there are two steps, and item 2 ends in front. Holding the key during the first ease adds nothing, because lerp blocks it. A mouse swipe leftward of direction -0.95 today adds angleDeg to each item, and it still does exactly that through the shared shift.

A test should pin down several things. A swipe still moves each lerpAngle by exactly plus or minus angleDeg. One key tap moves it once, even if the key stays down for several frames while easing. Turn and confirm keys are ignored while lerp or hold is set. Opposite keys together do nothing. The confirm key picks the front item after one, two and N-1 right steps on a four-item ring. The header comment that describes the ring's inputs also has to mention the keys, or it becomes false.

@@ -1,10 +1,10 @@
 /*
  * Lays the holder's active children out on an ellipse in front of the main camera and turns that
- * ring one slot per horizontal swipe. Start picks the radii from the screen aspect before
+ * ring one slot per horizontal swipe or turn key. Start picks the radii from the screen aspect before
  * SpawnGameHolder places each item and gives it its slot angle through ContentScript.SetValues. A
- * swipe shifts every item's lerpAngle by one slot and raises the shared lerp flag; while it is up,
- * Update calls Lerping on each item, and an arriving item clears it. A click released over an item
- * selects its game.
+ * swipe or turn key shifts every item's lerpAngle by one slot and raises the shared lerp flag; while
+ * it is up, Update calls Lerping on each item, and an arriving item clears it. A click released over
+ * an item selects its game; a confirm key selects the settled item nearest the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,15 @@
 	public AudioSource audioSource;
 	public AudioClip selectedClip;
 
+	/// <summary>
+	/// Lets the turn keys rotate the ring and the confirm keys select the front item, so the lobby
+	/// can be used without a mouse. Keys wait, like swipes, while the ring eases or a press is held.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode[] turnLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] turnRightKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -67,6 +76,11 @@
 				contentHolder[i].GetComponent<ContentScript>().Lerping();
 			} // end for loop
 		} // end if
+
+		if (keyboardNavigation)
+		{
+			HandleKeyboard();
+		} // end if
 	} // end update
 
 	private void CheckScreenRatio()
@@ -85,6 +99,98 @@
 			radiusZ = 2.0f;
 		} // end else
 	} // end CheckScreenRatio
+
+	private void HandleKeyboard()
+	{
+		// Like a dropped swipe, keys do nothing while the ring still eases or a mouse press is in
+		// progress; a held turn key therefore steps once per settle.
+		if (lerp || hold || contentHolder.Count == 0)
+		{
+			return;
+		} // end if
+
+		bool left = AnyKeyHeld(turnLeftKeys);
+		bool right = AnyKeyHeld(turnRightKeys);
+
+		if (left != right && contentHolder.Count > 1)
+		{
+			// The right key brings the item on the right to the front, as a leftward swipe does.
+			RotateRing(right ? 1 : -1);
+			lerp = true;
+			return;
+		} // end if
+
+		if (AnyKeyPressed(confirmKeys))
+		{
+			GameObject front = FrontItem();
+
+			if (front != null && front.GetComponent<ContentScript>().isActiveAndEnabled)
+			{
+				gameSelect.SelectGame(front.GetComponent<ContentScript>().gameID);
+			} // end if
+		} // end if
+	} // end HandleKeyboard
+
+	/// <summary>
+	/// Shifts every item's lerpAngle by the given number of slots; positive matches a leftward
+	/// swipe. Raising the lerp flag is left to the caller.
+	/// </summary>
+	private void RotateRing(int slots)
+	{
+		for (int i = 0; i < contentHolder.Count; i++)
+		{
+			contentHolder[i].GetComponent<ContentScript>().lerpAngle += angleDeg * slots;
+		} // end for
+	} // end RotateRing
+
+	/// <summary>
+	/// The item nearest the camera, which on a settled ring is the one in the front slot.
+	/// </summary>
+	private GameObject FrontItem()
+	{
+		GameObject front = null;
+		float nearest = float.MaxValue;
+		Vector3 camPos = cam.transform.position;
+
+		for (int i = 0; i < contentHolder.Count; i++)
+		{
+			float distance = (contentHolder[i].transform.position - camPos).sqrMagnitude;
+
+			if (distance < nearest)
+			{
+				nearest = distance;
+				front = contentHolder[i];
+			} // end if
+		} // end for
+
+		return front;
+	} // end FrontItem
+
+	private static bool AnyKeyHeld(KeyCode[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKey(keys[i]))
+			{
+				return true;
+			} // end if
+		} // end for
+
+		return false;
+	} // end AnyKeyHeld
+
+	private static bool AnyKeyPressed(KeyCode[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			} // end if
+		} // end for
+
+		return false;
+	} // end AnyKeyPressed
 
 	private void SpawnGameHolder()
 	{
@@ -123,6 +229,7 @@
 
 	public void OnMouseDown()
 	{
+		hold = true;
 		Vector3 firstPress = Input.mousePosition;
 		firstPress.z = 1.0f;
 		firstPressPos = new Vector2(firstPress.x, firstPress.y);
@@ -135,6 +242,9 @@
 
 	public void OnMouseUp()
 	{
+		// The press is over whether or not the swipe counts, so the turn keys work again.
+		hold = false;
+
 		// Swipes ending while the ring still eases are dropped, so targets move at most one slot
 		// per settle.
 		if (lerp)
@@ -154,17 +264,11 @@
             // leftward adds one slot to every item, rightward subtracts one.
             if (dragDirection < -0.8f)
             {
-                for (int i = 0; i < contentHolder.Count; i++)
-                {
-                    contentHolder[i].GetComponent<ContentScript>().lerpAngle += angleDeg;
-                } // end for
+                RotateRing(1);
             }
             if (dragDirection > 0.8f)
             {
-                for (int i = 0; i < contentHolder.Count; i++)
-                {
-                    contentHolder[i].GetComponent<ContentScript>().lerpAngle -= angleDeg;
-                } // end for
+                RotateRing(-1);
             }
 
 		// With x between 0.5 and 0.8 in size easing still starts, but with unchanged targets the
